The message wrappers for plain-value messages can only be built around an existing TMessage or as a blank wrapper. To prepare a message to send, a caller has to create an empty wrapper (or cast the object from a factory's CreateInstance) and then assign every property in separate statements. That is easy to get half-done. Each plain-value wrapper here should also be constructible directly from its named values: handles, Lo/Hi words, flags and raw values. The existing constructors and factories must keep working unchanged. The structure-based wrappers, whose LParam must point at native memory, are out of scope.

Every message class in this file has exactly two instance constructors. The parameterless one chains to base() and has an empty body. The other takes a TMessage and passes it straight to the base constructor. The factories mirror this: CreateInstance() calls the parameterless constructor and returns it as object, and CreateInstance(TMessage) wraps a given message. No way exists to say, in one expression, "a WM_COMMAND wrapper with item 100, notify code 5 and this control handle". The wrapper classes are the typed view of each message's layout, so they are the natural place to accept those values.

Today, building a TWMCommand to send looks like this. Call new TWMCommand(), then assign ItemID = 100, NotifyCode = 5 and Ctl = h on separate lines. The result has WParam 5 × 65536 + 100 = 327780 under the usual low/high split, and LParam h. Nothing catches the case where one assignment is forgotten. A forgotten NotifyCode silently leaves whatever the blank message holds, probably zero. Going through CommandFactory.Instance.CreateInstance() is worse, because the object has to be cast back first. With a value constructor, new TWMCommand(100, 5, h) gives the same WParam 327780 and LParam h, and the compiler insists on all three values.

I want the new constructors to reuse the existing property setters, not to compute WParam and LParam themselves. The Lo/Hi packing lives in GetWParamLo, SetWParamHi and the related helpers on the base class. The class comments already say those setters touch only their own half. If the constructors did their own shifting and masking, this file would hold a second copy of the packing rule, and the two could drift. Assigning through this.ItemID, this.NotifyCode and so on keeps one source of truth. It also means the HWND, HDC and LPSTR helpers handle their own conversions exactly as they do for a later property assignment.

Each new constructor chains to this(), not base(). The class's own parameterless constructor is empty today, but chaining through it means any setup added there later also applies to value-built wrappers. The value constructor then differs from "default constructor plus assignments" only in being one expression. For the DDE subclasses I considered chaining to a new TWMDDEMessage(PostingApp) constructor through base(PostingApp). That would skip the subclass's own parameterless constructor, and it would tie each subclass's constructor shape to the base's. Assigning this.PostingApp directly is one line and keeps every class's path uniform, so I take that.

The parameters take the same types as the properties they feed: Word for the Lo/Hi halves, Integer for whole-parameter values, Cardinal for handles, LongBool for Active, IntPtr for the raw LogFont pointer and string for FormatName. Handle parameters carry the same HWND or HDC attribute that the property setters carry on their value parameter, so the handle marking stays consistent across both ways of setting a value. Parameter names match the property names in the file's PascalCase style, the same convention that Message and Value follow, and this.X = X disambiguates inside the body.

Overload resolution needs a check wherever a new constructor has one parameter, because it then sits beside the TMessage constructor. TWMCompacting(Integer), TWMChooseFont_GetLogFont(IntPtr) and TWMDDEMessage(Cardinal) all take value types, and TMessage is almost certainly a reference type. A call with a TMessage argument, or with null, therefore still binds to the wrapping constructor, and a numeric literal binds to the new one. Every existing call site, including the factories' new X(Message) and new X() in this file, resolves exactly as before. The sibling factories elsewhere in the program do the same and are unaffected.

Word parameters keep the range the properties already have. Passing a constant such as 100 compiles through the implicit constant conversion, and passing an int variable needs an explicit narrowing cast, just as assigning the property does. I do not add int overloads, because they would only move that narrowing into hidden code.

The three structure-based wrappers, TWMCompareItem, TWMCopyData and TWMCreate, deliberately get no value constructor. Their setters write through StructureToPtr into the block that OriginalMessage.LParam addresses. A value constructor would have to allocate that native block and decide who frees it, and none of the existing code takes on that ownership. Building one on a blank message would write through whatever LParam holds, probably zero, which fails. Those classes stay as they are, and the file header will say so, so nobody reads the omission as an oversight.

TWMChooseFont_GetLogFont is different, although it also deals with a pointer. It only stores the address and never marshals through it, so a constructor taking the IntPtr is as safe as assigning LogFont. It gets one, and its comment repeats that the memory must outlive the message.

For TWMDDE_Ack and TWMDDE_Initiate the constructor takes PostingApp, App and Topic. For example, new TWMDDE_Ack(w, 1, 2) sets WParam to w and LParam to 2 × 65536 + 1 = 131073, so PackedVal afterwards reads 131073. I do not add a PostingApp-plus-PackedVal overload for TWMDDE_Ack. Its signature would be (Cardinal, Integer), and a caller passing App and Topic with one argument left off could land on it by accident. Callers who already hold the packed value can assign PackedVal. TWMDDEDataMessage and TWMDDE_Execute each have a single LParam property, so their constructors take PostingApp plus PackedVal or Command.

TWMAskCBFormatName takes NameLen and FormatName. FormatName goes through SetLParamLPSTR, so whatever that helper does with a null or empty string, probably storing a zero pointer or an empty buffer, is exactly what the constructor does. I add no checks of my own, so behaviour stays identical to assigning the property.

Nothing else in the file changes. The factories, the static constructors that chain to Borland.Vcl.Units.Messages and the hiding Instance fields keep working as before. A value constructor still runs the class's type initializer before the body executes, so the unit setup order is preserved. The file header currently says that each class takes a TMessage and exposes properties. That stays true, but it would be incomplete, so I extend it with a sentence about the value constructors and why the structure-based classes lack them.

A test should construct each wrapper from values and read the properties back. For example, TWMCharToItem(65, 2, h) should give Key 65, CaretPos 2 and ListBox h, and under the usual split its WParam should be 131137. Swapping the order of the two halves must not matter. TWMActivateApp(a, 42) should give ThreadId 42 and leave Active as a. The DDE wrappers should report the posting handle through the inherited PostingApp. Another test should confirm that new TWMCompacting(7).CompactRatio is 7 and that constructing from a TMessage still wraps that message, which pins down that overload resolution did not shift.

I also want a case with a zero handle, such as new TWMCommand(1, 0, 0), to confirm that zero handles pass straight through the HWND setter. A case with Word.MaxValue in a Hi half should confirm that the Lo half survives, because the constructor relies on the same setter independence that the comments describe.

@@ -7,7 +7,10 @@
  * FClassParent to the factory of the parent message class, and builds wrappers through two
  * CreateInstance overloads. Type initializers cascade from a factory to its message class and on
  * to Borland.Vcl.Units.Messages, so the unit's setup runs before any wrapper exists. The aliases
- * Integer, Cardinal and Word map the Delphi names onto Int32, UInt32 and UInt16.
+ * Integer, Cardinal and Word map the Delphi names onto Int32, UInt32 and UInt16. Classes whose
+ * parameters are plain values also have a constructor that takes those values and fills a fresh
+ * message through the property setters. The structure-based classes do not, because their LParam
+ * must address native memory that a wrapper does not allocate or own.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +125,17 @@
 
         }
 
+        /// <summary>
+        /// Builds a wrapper around a fresh message with Active in WParam and ThreadId in LParam.
+        /// The values go through the property setters, so the result is the same as assigning
+        /// both properties after the parameterless constructor.
+        /// </summary>
+        public TWMActivateApp(LongBool Active, Integer ThreadId) : this()
+        {
+            this.Active = Active;
+            this.ThreadId = ThreadId;
+        }
+
         public TWMActivateApp() : base()
         {
         }
@@ -229,6 +243,16 @@
 
         }
 
+        /// <summary>
+        /// Builds a wrapper with NameLen in the Lo half of WParam and FormatName stored in LParam
+        /// through SetLParamLPSTR, exactly as the two property setters would store them.
+        /// </summary>
+        public TWMAskCBFormatName(Word NameLen, string FormatName) : this()
+        {
+            this.NameLen = NameLen;
+            this.FormatName = FormatName;
+        }
+
         public TWMAskCBFormatName() : base()
         {
         }
@@ -328,6 +352,16 @@
 
         }
 
+        /// <summary>
+        /// Builds a wrapper with the window being removed in WParam and the next window in the
+        /// chain in LParam. Both parameters carry the same HWND marking as the properties.
+        /// </summary>
+        public TWMChangeCBChain([HWND] Cardinal Remove, [HWND] Cardinal Next) : this()
+        {
+            this.Remove = Remove;
+            this.Next = Next;
+        }
+
         public TWMChangeCBChain() : base()
         {
         }
@@ -444,6 +478,18 @@
                 return result;
             }
 
+        }
+
+        /// <summary>
+        /// Builds a wrapper with Key and CaretPos packed into the Lo and Hi halves of WParam and
+        /// the list box handle in LParam. Under the usual split, Key 65 and CaretPos 2 give
+        /// WParam 131137. The halves are set independently, so their order does not matter.
+        /// </summary>
+        public TWMCharToItem(Word Key, Word CaretPos, [HWND] Cardinal ListBox) : this()
+        {
+            this.Key = Key;
+            this.CaretPos = CaretPos;
+            this.ListBox = ListBox;
         }
 
         public TWMCharToItem() : base()
@@ -545,6 +591,16 @@
 
         }
 
+        /// <summary>
+        /// Builds a wrapper whose LParam holds the given address. As with the LogFont property,
+        /// only the pointer is stored, and the memory it addresses must stay valid for as long as
+        /// the message uses it.
+        /// </summary>
+        public TWMChooseFont_GetLogFont(IntPtr LogFont) : this()
+        {
+            this.LogFont = LogFont;
+        }
+
         public TWMChooseFont_GetLogFont() : base()
         {
         }
@@ -660,6 +716,18 @@
 
         }
 
+        /// <summary>
+        /// Builds a wrapper with ItemID and NotifyCode packed into WParam and the control handle
+        /// in LParam. Under the usual split, ItemID 100 and NotifyCode 5 give WParam
+        /// 5 × 65536 + 100 = 327780.
+        /// </summary>
+        public TWMCommand(Word ItemID, Word NotifyCode, [HWND] Cardinal Ctl) : this()
+        {
+            this.ItemID = ItemID;
+            this.NotifyCode = NotifyCode;
+            this.Ctl = Ctl;
+        }
+
         public TWMCommand() : base()
         {
         }
@@ -736,6 +804,15 @@
                 return result;
             }
 
+        }
+
+        /// <summary>
+        /// Builds a wrapper with the whole WParam set to CompactRatio. A TMessage argument still
+        /// selects the wrapping constructor, because Integer is a value type.
+        /// </summary>
+        public TWMCompacting(Integer CompactRatio) : this()
+        {
+            this.CompactRatio = CompactRatio;
         }
 
         public TWMCompacting() : base()
@@ -1159,6 +1236,16 @@
 
         }
 
+        /// <summary>
+        /// Builds a wrapper with the child device context in WParam and the child window in
+        /// LParam. The parameters keep the HDC and HWND markings of the matching properties.
+        /// </summary>
+        public TWMCtlColor([HDC] Cardinal ChildDC, [HWND] Cardinal ChildWnd) : this()
+        {
+            this.ChildDC = ChildDC;
+            this.ChildWnd = ChildWnd;
+        }
+
         public TWMCtlColor() : base()
         {
         }
@@ -1243,6 +1330,15 @@
 
         }
 
+        /// <summary>
+        /// Builds a generic DDE wrapper with only PostingApp set in WParam. LParam keeps whatever
+        /// the parameterless constructor leaves there.
+        /// </summary>
+        public TWMDDEMessage([HWND] Cardinal PostingApp) : this()
+        {
+            this.PostingApp = PostingApp;
+        }
+
         public TWMDDEMessage() : base()
         {
         }
@@ -1366,6 +1462,18 @@
 
         }
 
+        /// <summary>
+        /// Builds a wrapper with PostingApp in WParam and App and Topic in the Lo and Hi halves of
+        /// LParam. App 1 and Topic 2 give LParam 131073, which PackedVal then reads back. Callers
+        /// holding an already packed value can assign PackedVal instead.
+        /// </summary>
+        public TWMDDE_Ack([HWND] Cardinal PostingApp, Word App, Word Topic) : this()
+        {
+            this.PostingApp = PostingApp;
+            this.App = App;
+            this.Topic = Topic;
+        }
+
         public TWMDDE_Ack() : base()
         {
         }
@@ -1450,6 +1558,15 @@
 
         }
 
+        /// <summary>
+        /// Builds a wrapper with PostingApp in WParam and the whole LParam set to PackedVal.
+        /// </summary>
+        public TWMDDEDataMessage([HWND] Cardinal PostingApp, Integer PackedVal) : this()
+        {
+            this.PostingApp = PostingApp;
+            this.PackedVal = PackedVal;
+        }
+
         public TWMDDEDataMessage() : base()
         {
         }
@@ -1534,6 +1651,16 @@
 
         }
 
+        /// <summary>
+        /// Builds a wrapper with PostingApp in WParam and Command stored in LParam through
+        /// SetLParamHandle, the same path the Command property uses.
+        /// </summary>
+        public TWMDDE_Execute([HWND] Cardinal PostingApp, Integer Command) : this()
+        {
+            this.PostingApp = PostingApp;
+            this.Command = Command;
+        }
+
         public TWMDDE_Execute() : base()
         {
         }
@@ -1635,6 +1762,17 @@
 
         }
 
+        /// <summary>
+        /// Builds a wrapper with PostingApp in WParam and App and Topic in the Lo and Hi halves of
+        /// LParam. The halves are set independently, so neither assignment disturbs the other.
+        /// </summary>
+        public TWMDDE_Initiate([HWND] Cardinal PostingApp, Word App, Word Topic) : this()
+        {
+            this.PostingApp = PostingApp;
+            this.App = App;
+            this.Topic = Topic;
+        }
+
         public TWMDDE_Initiate() : base()
         {
         }
